Whether a background path gets E1016 depends on when its two usage flags are set. On the NY6000 family a path used both normally and in interrupt context is an error, but validation looks for this only the first time it reaches the path. If the second use is marked after that, later validation stays silent and a conflicting program passes. Validation should report the conflict whenever it reaches the path and both uses are marked, still at most once per validate service. Steps must still be validated only once, and E1016 must still follow the errors of the path's own steps.

The validate method asks the validate service whether it already contains this path, and if so returns at once. Otherwise it records the path, validates each step, and only then tests for E1016. That early return protects two quite different things: the walk over the steps, and the check that the path is not used in both contexts on ChipFamily.NY6000.

The walk does need the protection. Steps can probably lead to other paths and back again, so without the guard a path reached several times would repeat its step errors, and a loop would not end. The context check has no such need. It reads two flags and the chip family, and the flags have public setters that can be used at any time, including after the first validation.

That is the cause of the gap. The first call takes a snapshot of the flags, and the guard then makes that snapshot final for the service. If the other use is marked afterwards, the path holds a state that the rule forbids, yet no later call under the same service gets as far as the test.

Take a path on NY6000 named Blink, with UsedNormally true and UsedInInterrupt false. The first validate walks the steps and adds no E1016, which is right. Then UsedInInterrupt becomes true and validate runs again with the same service. Today Contains answers true, the method returns, and the collector holds no E1016. With the new code the second call skips the walk but still makes the context check, and the collector gets one E1016 for Blink. A third call adds nothing.

Now take the same path with both flags true before the first call. Today the first call validates the steps and adds one E1016 after them, and the second returns early. With the new code the first call does the same in the same order, and the second finds that the conflict has already been reported to this service. The result is one E1016 either way, so programs that are diagnosed properly today see no difference.

The simplest idea is to move the E1016 test above the guard. I reject it for two reasons. It would repeat the error on every call, and it would put E1016 ahead of the step errors. It would also miss a flag that becomes true during the walk itself, which the present position catches because the test runs after the loop.

Reporting from the setters is no better. A setter has no error collector, no option service and no validate service, and keeping hold of them from an earlier call would turn a plain property into something that reports errors. The setters should only record the use and leave validate to judge it. The limit of this is that a use marked after the very last validate call still goes unreported. Whether the compiler always validates again after marking a use still has to be checked, though it is probably the normal route when a reference to a path is followed.

To keep the error to one per service, the path needs to remember where it reported. A plain boolean would be wrong: a fresh validate service starts with no recorded paths, so today a second validation with a new service reports the conflict again, and a boolean would suppress that. I therefore remember the service instance and compare by reference. Only the latest one is kept, so switching back and forth between two services could repeat the error, but that is an odd way to use a service that represents one validation. The cost is that the path holds on to that service for as long as the path lives, which I accept.

Re-entry is the subtle case. Suppose a step of Blink leads back to Blink while its steps are still being walked. The inner call today hits the guard and returns, and the outer call reports E1016 after the last step. If the inner call were free to make the context check, E1016 would land in the middle of the step errors. So the path records that its walk is in progress, and the check does nothing during that time. The outer call always makes the check once the walk is over, so nothing is lost.

That marker has to be cleared even when a step throws. Otherwise a path whose walk was broken off would ignore its context conflict on every later call under the same service. A try with a finally around the loop handles this, and the exception itself still passes to the caller as it does now.

I also want the two usages to be one piece of state. The rule is about the combination, and a small flags enum lets the conflict be written as one comparison with Both. UsedNormally and UsedInInterrupt keep their names, types and setters, and each touches only its own bit. Setting one to false clears that bit and leaves the other alone, just as two separate fields do. Both start out false, because the default value is None.

Once the walk and the context check have different rules about how often they run, leaving them inline makes validate hard to follow. I give each its own private method. The body of validate then reads as it behaves: walk the steps if this service has not seen the path, then check the contexts on every call. The E1022 entry stays where it is, ahead of the guard, and the comments that say E1016 is checked once per service have to change because that stops being true.

Two concrete classes derive from this one, QCodeBgPath1 and QCodeBgPath2, and both get the behaviour without any change of their own. Everything new is private, so the surface that other code relies on stays as it is. What a caller can notice is an additional E1016 for a program that slipped through before, which is the purpose of the work.

Tests should pin down the late marking in both orders, normal first and interrupt first, with exactly one E1016 after several calls under one service. They should also cover a new service reporting again, another chip family reporting nothing, and a flag set and then cleared before the next call reporting nothing. The most valuable case is a path whose step leads back to it, with both flags set and a later step that fails: the step error must come before E1016, and each must appear once.

@@ -2,8 +2,10 @@
  * Models a background task path. It keeps an ordered list of Step objects and exposes that list
  * both as Step and as IQCodeStep. It also records whether the task is used from normal context and
  * from interrupt context. Validation and reference counting walk the steps under guards that stop
- * a path reached several times from walking them again. Accept hands the path to a visitor. The
- * two concrete kinds are told apart by type tests on the instance.
+ * a path reached several times from walking them again. The check for use in both contexts lies
+ * outside that guard, so a use marked after the walk is still seen by the next validation. Accept
+ * hands the path to a visitor. The two concrete kinds are told apart by type tests on the
+ * instance.
  */
 using Quaneno.QCode.Compiler.NY45.Services;
 using Quaneno.QCode.Compiler.Model;
@@ -22,8 +24,13 @@
     
   	private int id;
     private string name;
-    private bool usedNormally;
-    private bool usedInInterrupt;
+    // UsedNormally and UsedInInterrupt each read and write one bit of this value.
+    private ContextUse contextUse;
+    // True while validate walks the steps, so that a step leading back to this path can be told
+    // from a later call.
+    private bool walkingSteps;
+    // The validate service under which E1016 was last reported; null before the first report.
+    private IValidateElementService conflictReportedTo;
   	private readonly List<Step> steps = new List<Step>();
 
   	#endregion
@@ -35,6 +42,22 @@
       // Steps is built from the readonly steps field, which StepsImpl also returns, so StepsImpl
       // always yields that one list object.
       this.Steps = new CastList<Step, IQCodeStep>(this.steps);
+    }
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Contexts from which a path is used.
+    /// </summary>
+    [Flags]
+    private enum ContextUse
+    {
+      None = 0,
+      Normal = 1,
+      Interrupt = 2,
+      Both = Normal | Interrupt
     }
 
     #endregion
@@ -88,10 +111,10 @@
     /// </summary>
     public bool UsedNormally {
       get {
-        return this.usedNormally;
+        return (this.contextUse & ContextUse.Normal) != 0;
       }
       set{
-        this.usedNormally = value;
+        this.SetContextUse(ContextUse.Normal, value);
       }
     }
     /// <summary>
@@ -99,12 +122,16 @@
     /// </summary>
     public bool UsedInInterrupt {
       get {
-        return this.usedInInterrupt;
+        return (this.contextUse & ContextUse.Interrupt) != 0;
       }
       set{
-        this.usedInInterrupt = value;
-      }
-    }
+        this.SetContextUse(ContextUse.Interrupt, value);
+      }
+    }
+    /// <summary>
+    /// True while both uses are marked, whichever of them was marked first.
+    /// </summary>
+    private bool UsedInBothContexts => this.contextUse == ContextUse.Both;
 
     #endregion
 
@@ -121,25 +148,14 @@
       {
         ec.Add(Location, QCodeErrorId.E1022, Name);
       }
-      // A path already recorded by the validate service returns here, so its steps are validated
-      // and E1016 is checked at most once per service.
-      if(validateService.Contains(this))
-      {
-        return;
-      }
-      validateService.Add(this);
-      for(var i = 0; i < this.steps.Count; ++i)
-      {
-        this.steps[i].validate(ec, provider);
-      }
-
-      // E1016 needs the NY6000 family and both usage flags together; for example, UsedNormally
-      // true with UsedInInterrupt false gives no error.
-      if(optionService.ChipFamily == ChipFamily.NY6000
-        && this.UsedNormally && this.UsedInInterrupt)
-      {
-        ec.Add(this.Location, QCodeErrorId.E1016, this.Name);
-      }
+      // Only the first call per service walks the steps. Every call goes on to the context check,
+      // because a use may have been marked since that walk.
+      if(!validateService.Contains(this))
+      {
+        validateService.Add(this);
+        this.ValidateSteps(ec, provider);
+      }
+      this.ValidateContextUse(ec, validateService, optionService);
     }
     
     public override void AddRefCount(IServiceProvider provider)
@@ -157,6 +173,58 @@
       }
     }
 
+    private void SetContextUse(ContextUse use, bool isUsed)
+    {
+      if(isUsed)
+      {
+        this.contextUse |= use;
+      }
+      else
+      {
+        this.contextUse &= ~use;
+      }
+    }
+
+    private void ValidateSteps(IErrorCollect ec, IServiceProvider provider)
+    {
+      this.walkingSteps = true;
+      try
+      {
+        for(var i = 0; i < this.steps.Count; ++i)
+        {
+          this.steps[i].validate(ec, provider);
+        }
+      }
+      finally
+      {
+        this.walkingSteps = false;
+      }
+    }
+
+    private void ValidateContextUse(IErrorCollect ec, IValidateElementService validateService,
+      IOptionService optionService)
+    {
+      // A step led back to this path. The outer call makes this check when its walk is over, which
+      // keeps E1016 behind the errors of the steps.
+      if(this.walkingSteps)
+      {
+        return;
+      }
+      // E1016 needs the NY6000 family and both usage flags together; for example, UsedNormally
+      // true with UsedInInterrupt false gives no error.
+      if(optionService.ChipFamily != ChipFamily.NY6000 || !this.UsedInBothContexts)
+      {
+        return;
+      }
+      // One report per service is enough, however often the path is reached.
+      if(object.ReferenceEquals(this.conflictReportedTo, validateService))
+      {
+        return;
+      }
+      this.conflictReportedTo = validateService;
+      ec.Add(this.Location, QCodeErrorId.E1016, this.Name);
+    }
+
 	  public void Accept(IQCodeModelVisitor visitor)
 	  {
 		  visitor.VisitPath(this);
